The payslip language of an employee always starts as German, because German is the only language entry available directly. Make it possible to get the matching entry for a given culture, whatever its region, with German where no entry fits, so that French, Italian or English users can start from their own language.

GetListSprache returns four entries, keyed by the upper-case codes DE, FR, IT and EN, and nothing beside it relates a culture to one of them. The employee view model starts its payslip language from AOLOSprache.Deutsch. Anyone who wants a start value that follows the user's culture has to search the list and know how its codes relate to .NET culture names. That knowledge belongs next to the codes, so I add GetSpracheZuKultur there and leave the callers to adopt it when they want it.

I compare the two-letter ISO language name and not the culture name. For fr-CH the full name matches no ID, while TwoLetterISOLanguageName is "fr", which belongs to FR. The case differs, so an exact comparison like f.ID == "fr" would still miss. Upper-casing the name first looks simple, but a culture-sensitive ToUpper on a Turkish system turns "it" into a string with a dotted capital I, and Italian would be lost. An ordinal comparison that ignores case avoids this.

With the present lines, a search of the list for "fr" by exact ID finds nothing. With the new method, fr-CH and fr-FR both give the FR entry, and en-US gives EN. A rm-CH culture yields "rm", which has no entry, so the result is Deutsch; the invariant culture ends there too. I prefer that fallback to a null result, because the view model already treats German as its starting point. A null culture is a caller's mistake and throws.

The four entries, their order and their labels stay as they are. Each call builds a new list, so the returned object is not the same instance as one in a list the caller already holds; a selection bound by reference probably has to compare by ID. A test should pin fr-CH, it-CH under a Turkish current culture, and rm-CH falling back to DE.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Data;
 //Helper
 using GalneLor.Global;
@@ -41,6 +42,23 @@
                 new AOLOSprache(){ ID="IT", Bezeichnung=AOResource.COM_Sprache_Italienisch},
                 new AOLOSprache(){ ID="EN", Bezeichnung=AOResource.COM_Sprache_Englisch}
             };
+        }
+
+        /// <summary>
+        /// Returns the entry for the language of the given culture, whatever its region: "fr-CH"
+        /// and "fr-FR" both give FR. A language without an entry gives the German one. The entry
+        /// comes from a new list on each call.
+        /// </summary>
+        public static AOLOSprache GetSpracheZuKultur(CultureInfo cultureInfo)
+        {
+            string vCode = cultureInfo.TwoLetterISOLanguageName;
+
+            // The ISO name is lower case, the IDs are upper case. The ordinal comparison keeps "it"
+            // equal to "IT" under a Turkish current culture as well.
+            AOLOSprache vSprache = GetListSprache().Find(
+                f => string.Equals(f.ID, vCode, StringComparison.OrdinalIgnoreCase));
+
+            return vSprache ?? Deutsch;
         }
     }
 
